The configuration contract stores three dates, but clients cannot read them back reliably. The last closing date comes back as a plain DateTime, so a date that was never set looks like a real one. The last process date can be written but has no read of its own, and the account closed date only comes back wrapped in an object. Clients should have a contract through which they can read each of the three as a date or as "not set", with the usual typed faults. Existing operations, proxies and implementing classes must carry on unchanged. Supplying the service behaviour is separate work.

The contract handles three stored dates, and each one is awkward to read in a different way. UpdateClosing takes a DateTime and is paired with GetLastClosingDate, whose own comment admits that a caller cannot tell an unset date from a real one. UpdateLastProcessDate takes a DateTime too, but its comment only says that it returns nothing, and the contract offers no read to go with it. The account closed date is written as a plain DateTime and comes back from GetAccountClosedDate as an AccountClosedData01.

The cause of the first problem is the return type. DateTime is a value type, so an implementation with nothing stored has to invent a value or fail. If it falls back to the default, the client receives 1 January of year 1 and has to know by convention that this means "never closed". Nothing in the contract states that convention, so two clients can easily treat the same reply differently.

The second problem is a plain gap. A client that has just called UpdateLastProcessDate has no typed way to ask what is stored now. It could perhaps go through GetConfig with the right code, but then the client would have to know a storage code and turn the item into a date itself. A contract that owns the write should offer the read as well.

What I want is the same shape for all three: a read without arguments that returns DateTime?, where null means that no date is stored. The data contract serializer handles a nullable DateTime directly and sends a nil element for null, so no new data class or known type is needed. A wrapper class with a flag would also work, but it would repeat the asymmetry that the account closed pair already has.

The obvious shortcut is to change GetLastClosingDate to return DateTime?. I rule that out. Every caller that assigns the result to a DateTime would stop compiling, and clients with older generated proxies would meet a nil element where they expect a date. The existing operation has to keep its signature, awkward as it is.

The next candidate is to declare the new reads directly on IConfigurationService. Existing proxies would survive that, because new operations do not alter the action names of the old ones. The class that implements the interface would not: it would stop compiling until it gained three methods. Default interface methods are no way out either, since they need a recent runtime and WCF on the .NET Framework predates them. I would rather not force that on every implementer, including any test doubles that probably exist.

So I put the reads in a second service contract, IConfigurationDateService, that inherits from IConfigurationService. A class that implements only the first interface is unaffected. A class that wants to serve the new reads implements the derived interface and adds three methods. Inheritance also matters on the client side: one proxy can call UpdateLastProcessDate and then FindLastProcessDate, where two unrelated contracts would need two channels for one simple round trip.

The action names work out well under inheritance. WCF builds the action of an inherited operation from the contract that declares it, so UpdateClosing keeps the action it has today even when it is reached through the derived contract. Only the three new operations carry the derived contract's name. The derived interface needs its own ServiceContract attribute, because without it WCF does not accept the interface as an endpoint contract.

For names I use FindLastClosingDate, FindLastProcessDate and FindAccountClosedDate. They must differ from the inherited names, because a derived contract that declares an operation under an inherited name causes a clash in the contract description. A Find that may come back with nothing also reads naturally beside the existing Get operations, which promise a value.

Two examples show the difference. Suppose no closing has ever been recorded and the implementation falls back to the default value. GetLastClosingDate then gives 0001-01-01, while FindLastClosingDate has to give null. Suppose instead that UpdateLastProcessDate has stored 2024-03-31. Today no dedicated operation returns that date, whereas FindLastProcessDate is to return 2024-03-31. For a closing date that really is stored, the old and new reads should agree.

Null only helps if it has exactly one meaning, so the comments have to say what an implementation owes. A missing date is null, not DateTime.MinValue and not a fault. A value that is stored but cannot be read as a date is a failure and belongs in a fault, because reporting it as null would hide damaged configuration behind "never set". The compiler cannot enforce either rule, which is why I write them on the contract itself.

Each new operation needs the full set of five fault contracts. The file's opening comment promises that every operation carries them, and clients catch validation, security and not-logged-in failures as typed faults on that basis. An operation without them would surface the same failures as an untyped fault. Fault contracts are declared per operation, so nothing is picked up from the base interface and they have to be repeated on each of the three.

Several comments need attention too. The opening comment speaks of one interface and has to mention the second. The comments on UpdateClosing, GetLastClosingDate, UpdateLastProcessDate and the account closed write should point to the new reads, since someone who meets the old limitation there is exactly the person who needs them. The summary of IConfigurationService should also explain why the reads live elsewhere, or the next person will move them back and break implementers.

These lines settle the contract only. The service class still has to implement the derived interface, and an endpoint has to expose it, before a client gets an answer; how the host is configured has to be checked then. A contract test can already pin down that the derived description contains the inherited operations with their present actions, and that each new operation has five faults. Once the service implements it, tests should cover a date never stored, which gives null, a date written and read back for each of the three, and a stored value that is not a date, which gives a fault.

@@ -4,8 +4,9 @@
  * a matching count, and reading or setting several stored dates, and it returns a handful of
  * string settings. Every operation carries the same five fault contracts. Clients can therefore
  * catch validation, security and not-logged-in failures as typed faults rather than as a bare
- * communication error. The interface only fixes the wire shape; the behaviour and any call order
- * live in whatever class implements it.
+ * communication error. A second contract extends the first with reads of the stored dates that
+ * can report a date as not set. The interfaces only fix the wire shape; the behaviour and any
+ * call order live in whatever class implements them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <summary>
     /// ServiceContract makes the interface a WCF contract. Renaming it, or any method, changes the
     /// action names that existing client proxies send, so those proxies must be regenerated.
+    /// Adding a method here stops every implementing class from compiling until it follows. The
+    /// date reads that can return null are therefore declared in IConfigurationDateService, which
+    /// extends this contract.
     /// </summary>
     [ServiceContract]
     public interface IConfigurationService
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Pairs with GetLastClosingDate below: this one writes a date and that one reads a date
-        /// back.
+        /// back. IConfigurationDateService.FindLastClosingDate reads the same date, and returns
+        /// null as long as none has been written.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -107,7 +112,9 @@
 
         /// <summary>
         /// Returns a DateTime value type, so there is no null result. A caller cannot tell an unset
-        /// date from a real one through this signature alone.
+        /// date from a real one through this signature alone. A caller that needs the difference
+        /// uses IConfigurationDateService.FindLastClosingDate; this operation keeps its signature
+        /// for the proxies that already call it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -176,7 +183,9 @@
         ConfigurationItemData01 GetConfig(string code);
 
         /// <summary>
-        /// Returns nothing, so success is signalled only by the absence of a fault.
+        /// Returns nothing, so success is signalled only by the absence of a fault. This contract
+        /// has no matching read; IConfigurationDateService.FindLastProcessDate returns the date
+        /// written here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -188,7 +197,9 @@
 
         /// <summary>
         /// Writes a plain DateTime. The matching read below returns an AccountClosedData01 object
-        /// instead of a date, so the two calls are not symmetric.
+        /// instead of a date, so the two calls are not symmetric. The symmetric read is
+        /// IConfigurationDateService.FindAccountClosedDate, which returns the date itself, or null
+        /// when none is stored.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -210,4 +221,67 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         AccountClosedData01 GetAccountClosedDate();
     }
+
+    /// <summary>
+    /// Extends IConfigurationService with one read for each of its three stored dates. Each read
+    /// returns null when no date is stored. This is a contract of its own, so a class that
+    /// implements only IConfigurationService keeps compiling.
+    /// </summary>
+    /// <remarks>
+    /// A proxy for this contract also carries every inherited operation, and those keep the action
+    /// names of IConfigurationService. One proxy can therefore write a date and read it back.
+    ///
+    /// Null has exactly one meaning here: the date is not stored. An implementation must not
+    /// return DateTime.MinValue or any other placeholder for a missing date, and must not raise a
+    /// fault for it. A value that is stored but cannot be read as a date is a failure, and is
+    /// reported as a fault rather than as null.
+    /// </remarks>
+    [ServiceContract]
+    public interface IConfigurationDateService : IConfigurationService
+    {
+        /// <summary>
+        /// Reads the date written by UpdateClosing. For a stored date the result is the same as
+        /// that of GetLastClosingDate; the two differ only when there is none.
+        /// </summary>
+        /// <returns>
+        /// The last closing date, or null when no closing date is stored.
+        /// </returns>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        DateTime? FindLastClosingDate();
+
+        /// <summary>
+        /// Reads the date written by UpdateLastProcessDate, which has no read of its own in
+        /// IConfigurationService.
+        /// </summary>
+        /// <returns>
+        /// The last process date, or null when no process date is stored.
+        /// </returns>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        DateTime? FindLastProcessDate();
+
+        /// <summary>
+        /// Reads the date written by UpdateAccountClosedDate as a bare date. A caller that wants
+        /// the AccountClosedData01 object uses GetAccountClosedDate instead.
+        /// </summary>
+        /// <returns>
+        /// The account closed date, or null when no account closed date is stored.
+        /// </returns>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        DateTime? FindAccountClosedDate();
+    }
 }
